The frame rate text is always drawn at a fixed spot near the top-left corner, where it can sit on top of the game's own HUD. The game should be able to move the counter elsewhere, with the shadow following it. The current placement stays the default.

Draw writes the "fps: N" string twice with hard-coded coordinates. The black shadow goes at (9, 9) and the white text at (8, 8). Nothing outside the class can change that. The game creates the counter with only the game and its content manager, so every screen gets the counter in that corner whether or not something else is drawn there.

The smallest useful option is a public Position property, backed by a field that starts at (8, 8). Draw then puts the white text at Position and the shadow at Position plus (1, 1). I prefer this to adding a constructor parameter. The existing call `new FrameRateCounter(this, Content)` keeps compiling and keeps the same placement, and the game can still move the counter later, for example after the window is resized. I am leaving the colours and the one-pixel shadow offset fixed. The task is only about where the text sits, and the existing comment about the shadow stays accurate because the offset is kept relative.

Some cases to keep in mind. Position is used exactly as given, so a point near the right or bottom edge will draw text partly off screen. That is the caller's choice, and I will not clamp it, because clamping would need the measured string size and the viewport and would go beyond the request. The shadow is computed from the same value each frame, so it can never lag behind the text. The file header says the text is written at the top-left of the screen. After this change that is only the default, so the header needs a small correction. A test should check that with no Position set the text is at (8, 8) and the shadow at (9, 9), the same as today.

Two examples. With nothing set, the text is drawn at (8, 8) and the shadow at (9, 9), both now and after the change. With Position set to (100, 20), today's code still draws at (8, 8) and (9, 9). The new code draws the white text at (100, 20) and the black shadow at (101, 21).

@@ -1,5 +1,6 @@
 /*
- * Counts the frames drawn each second and writes that count as text at the top-left of the screen.
+ * Counts the frames drawn each second and writes that count as text at Position (by default near
+ * the top-left of the screen).
  * Draw adds one to a frame counter on every call. Update adds up game time, and once more than a
  * second has gathered it copies the counter into the shown value and resets it, so the text always
  * shows the previous full second's count. LoadContent creates the sprite batch and loads the font,
@@ -29,6 +30,20 @@
         int frameRate = 0;
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        Vector2 position = new Vector2(8, 8);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Top-left corner of the frame rate text. The shadow is drawn one pixel down and to the
+        /// right of this point.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set { position = value; }
+        }
         #endregion
 
         #region Constructor
@@ -79,8 +94,8 @@
             spriteBatch.Begin();
             // The text is drawn twice: first in black, one pixel down and to the right, then in
             // white on top, which gives the white text a dark shadow.
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(9, 9), Color.Black);
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(8, 8), Color.White);
+            spriteBatch.DrawString(spriteFont, fps, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(spriteFont, fps, position, Color.White);
             spriteBatch.End();
         }
         #endregion
